When pending next-card effects add extra hits, the player only sees "Adding Rally Hits." or "Adding Teamwork Hits.". Neither says how many hits are coming, and the teamwork text is plural although that effect never adds more than one. When several rally effects are pending together, they share one prompt that gives no idea of the total.

Make these prompts state the number of hits, as in "Adding 3 Rally Hits." or "Adding 1 Teamwork Hit.". A shared prompt should give the combined total. If an effect would put no pawn at home plate, show no prompt. Which pawns are placed, and in what order, must not change.

The extra-hit code in PlaceThreatenedHits has three sources: a pending RallyNext card, a pending TeamworkNext card, and the stored entries that apply to every following card. Each shows a CardPlayInfoPrompt with a fixed string before its pawns appear. The code knows exactly which hits it is about to place, but the text passes none of that on, so a player has to count pawns as they land to learn what an effect was worth.

The teamwork branch is the clearest mismatch. It makes a single PlaceThreat call, using the hit type of the teamwork card, yet its text reads "Adding Teamwork Hits.". The wording is wrong every time a hit is added, not only in some rare case. With a number in the text, singular and plural have to be handled anyway, so that fault goes away as part of the same work.

The reason no count is available for RallyNext is simply order. The prompt is shown first and GetRallyHits is called after it. I need the array before the text, so the lookup moves above ShowText. The camera move stays ahead of both, and the loop that places the hits still runs over the same array from index 0, so the order of pawns is untouched.

The stored entries need more care. Today the loop handles one entry at a time: it moves the camera, shows the prompt if it is not already up, fetches that entry's hits and places them. Because later entries find the prompt active, only the first one sets the text. If I put a per-entry count into that text, two entries worth 2 and 1 hits would read "Adding 2 Rally Hits." while three pawns arrive.

I see two ways round that. One is to rewrite the prompt for each entry, which means calling ShowText again on a prompt that is already up; the present guard avoids exactly that, and I don't know how the prompt component behaves in that case. The other is to collect every applicable entry's hits first and total them. I prefer the second, since it keeps one prompt and needs nothing new from that component.

So the first pass keeps the playedCardId check and stores each hits array in a List, adding to a running total. The second pass walks the list and does the camera move, the prompt guard and the placing as before. Entries keep their relative order, and an entry set up by the card being played is still left out. The one shift is that all GetRallyHits lookups happen before the first camera move. That is probably harmless, as they look like plain reads of card data, but it should be confirmed in the dictionary controller.

What counts as a hit matters too. PlaceThreat only adds a pawn for Single, Double, Triple and HomeRun, and any other type falls through its switch. A plain array length would therefore promise a pawn for a Walk that never shows up. Whether card data ever holds such a value I can't say for certain, but the number on screen should follow the rule the board follows.

To keep the two from drifting apart, I want that rule in one predicate, IsPlaceableThreat, used by both the counting and PlaceThreat itself. The four switch cases differ only in the constant they hand to AddPawn, and that constant always equals threat, so a single guarded AddPawn call passing threat does the same thing. Leaving the switch and writing a second list of types beside it would be a smaller change, but anyone adding a hit type would then have two places to remember.

The wording goes into one small helper that takes the source name and the count. The strings "Rally" and "Teamwork" remain at the call sites, and the 0.5f argument to ShowText stays as it is. I considered listing the hit types as well, for example a single and a home run, but that makes the text much longer, and I don't know how much room the prompt has. The count answers the main question.

Some examples. With a pending RallyNext card carrying two singles, the text today is "Adding Rally Hits." and becomes "Adding 2 Rally Hits."; two pawns are placed either way. With a teamwork card whose type is Double and a Natural player, "Adding Teamwork Hits." becomes "Adding 1 Teamwork Hit.". With two stored entries of 2 and 1 hits, the shared prompt changes from "Adding Rally Hits." to "Adding 3 Rally Hits." and appears once.

The zero case needs a decision. If a rally list is empty, the present code still announces rally hits and then hides the prompt without placing anything. "Adding 0 Rally Hits." would be silly, so I skip the prompt. In the two single-card branches the matching Hide call must be skipped as well, since hiding something that was never shown might still run a fade. The stored-entry block already hides only when cardPlayInfoPrompt is active, so it needs no extra check there.

I leave the HitPlace sound and the globalPause waits alone. They run once per listed hit even when PlaceThreat adds nothing, which is a little odd, but it concerns pacing rather than what the prompt says. Changing it would alter timing that nobody asked about. In the teamwork branch the pause also keeps its position after the prompt is hidden.

For callers the signature of PlaceThreatenedHits does not move. The tutorial calls a form of it with a card id and pause set to false, and that keeps compiling; the only differences would be the new text, or no prompt where nothing is added. PlaceThreat keeps its parameters too. The header comment and the method summary should mention the count, since both describe what the method does with pending effects.

A test should pin the text for counts of 1 and 3 with both source names, so the singular form is covered. It should check that two stored entries give one prompt with their sum, and that an entry whose playedCardId matches the current card is left out of it. A list holding a Single and a Walk should announce 1, and an empty list should show no prompt. Finally, the pile at home plate should hold the same pawns, in the same order and with the same protection flags, as before.

@@ -5,7 +5,7 @@
  * for each opposing home-plate pawn in order and then clears that pile. DoImmediateAction
  * highlights the played card, dispatches to a Do* coroutine by action type and subtype, then
  * removes the highlight. PlaceThreatenedHits stacks threat pawns at the active home plate and adds
- * extra hits from pending next-card effects, while IsVisitorSaveSituation and
+ * extra hits from pending next-card effects, prompting with how many, while IsVisitorSaveSituation and
  * PlayCardAsVisitorSave use board snapshots from GetPlayerPosition to decide how a visitor's last
  * card ends the game.
  */
@@ -652,31 +652,34 @@
     /// </summary>
     private void PlaceThreat(CardController.HitTypes threat, CardController.Speed speed, bool protectedByError, bool protectedByContact)
     {
-        switch (threat)
-        {
-            case CardController.HitTypes.Single:
-                activeHomePlatePawns.GetComponent<HomePlatePawnController>().AddPawn(speed,
-                    CardController.HitTypes.Single, protectedByError, protectedByContact);
-                break;
-            case CardController.HitTypes.Double:
-                activeHomePlatePawns.GetComponent<HomePlatePawnController>().AddPawn(speed,
-                    CardController.HitTypes.Double, protectedByError, protectedByContact);
-                break;
-            case CardController.HitTypes.Triple:
-                activeHomePlatePawns.GetComponent<HomePlatePawnController>().AddPawn(speed,
-                    CardController.HitTypes.Triple, protectedByError, protectedByContact);
-                break;
-            case CardController.HitTypes.HomeRun:
-                activeHomePlatePawns.GetComponent<HomePlatePawnController>().AddPawn(speed,
-                    CardController.HitTypes.HomeRun, protectedByError, protectedByContact);
-                break;
-        }
+        if (IsPlaceableThreat(threat))
+            activeHomePlatePawns.GetComponent<HomePlatePawnController>().AddPawn(speed,
+                threat, protectedByError, protectedByContact);
+    }
+
+    /// <summary>
+    /// True for the hit types that become a pawn at home plate. PlaceThreat and the extra-hit
+    /// prompts share this rule, so the announced number matches the pawns that appear.
+    /// </summary>
+    private static bool IsPlaceableThreat(CardController.HitTypes threat)
+    {
+        return threat == CardController.HitTypes.Single || threat == CardController.HitTypes.Double ||
+               threat == CardController.HitTypes.Triple || threat == CardController.HitTypes.HomeRun;
+    }
+
+    /// <summary>
+    /// Prompt text for extra hits, such as "Adding 1 Teamwork Hit." or "Adding 3 Rally Hits."
+    /// </summary>
+    private static string GetExtraHitsText(string source, int hitCount)
+    {
+        return "Adding " + hitCount + " " + source + (hitCount == 1 ? " Hit." : " Hits.");
     }
 
     /// <summary>
     /// Places the card's threats, then any extra hits from pending next-card effects. Every pawn
     /// placed here, extras included, takes the speed of the played card cardId. The camera moves to
-    /// the player before the pile changes.
+    /// the player before the pile changes. A prompt gives the number of extra hits, and is left out
+    /// when there are none to place.
     /// </summary>
     public IEnumerator PlaceThreatenedHits(CardController.HitTypes[] threats, int cardId, Players player, bool pause, bool protectedByError, bool protectedByContact)
     {
@@ -701,11 +704,13 @@
             if (cardDictionaryController.GetOffensiveImmediateActionType(activeImmediateActionNextCardId) == CardController.OffensiveImmediateActionType.RallyNext)
             {
                 yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer(player, null));
-                yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>()
-                    .ShowText("Adding Rally Hits.", 0.5f));
-                // GetRallyHits returns a collection that is converted to a HitTypes array. Every
-                // rally hit is then placed in order.
+                // GetRallyHits returns a collection that is converted to a HitTypes array. The
+                // hits are counted for the prompt, then every one is placed in order.
                 var rallyHits = (CardController.HitTypes[]) (cardDictionaryController.GetRallyHits(activeImmediateActionNextCardId).ToArray(typeof (CardController.HitTypes)));
+                var rallyHitCount = rallyHits.Count(IsPlaceableThreat);
+                if (rallyHitCount > 0)
+                    yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>()
+                        .ShowText(GetExtraHitsText("Rally", rallyHitCount), 0.5f));
                 for (var i = 0; i < rallyHits.Length; i++)
                 {
                     print("Processing RallyHit" + i);
@@ -714,7 +719,8 @@
                     if (pause)
                         yield return new WaitForSeconds(globalPause);
                 }
-                yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>().Hide());
+                if (rallyHitCount > 0)
+                    yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>().Hide());
             } else if (cardDictionaryController.GetOffensiveImmediateActionType(activeImmediateActionNextCardId) == CardController.OffensiveImmediateActionType.TeamworkNext &&
                        cardDictionaryController.GetPlayerType(cardId) == CardController.PlayerTypes.Natural)
             {
@@ -722,11 +728,15 @@
                 // is a Natural player type.
                 print("Processing TeamworkHit");
                 yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer(player, null));
-                yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>()
-                    .ShowText("Adding Teamwork Hits.", 0.5f));
-                PlaceThreat(cardDictionaryController.GetTeamworkHitType(activeImmediateActionNextCardId), cardDictionaryController.GetSpeed(cardId), protectedByError, protectedByContact);
+                var teamworkHit = cardDictionaryController.GetTeamworkHitType(activeImmediateActionNextCardId);
+                var addsTeamworkHit = IsPlaceableThreat(teamworkHit);
+                if (addsTeamworkHit)
+                    yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>()
+                        .ShowText(GetExtraHitsText("Teamwork", 1), 0.5f));
+                PlaceThreat(teamworkHit, cardDictionaryController.GetSpeed(cardId), protectedByError, protectedByContact);
                 audioSource.GetComponent<Audio>().Play(Audio.Sounds.HitPlace);
-                yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>().Hide());
+                if (addsTeamworkHit)
+                    yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>().Hide());
                 if (pause)
                     yield return new WaitForSeconds(globalPause);
             }
@@ -739,28 +749,38 @@
         {
             var immediateActionNextAllCardIds =
                 (ImmediateActionNextAllCardIds[]) (activeImmediateActionNextAllCardIds.ToArray(typeof (ImmediateActionNextAllCardIds)));
+            // The hits are collected before any is placed, so the shared prompt can give the total
+            // over all entries.
+            var pendingRallyHits = new List<CardController.HitTypes[]>();
+            var rallyAllHitCount = 0;
             for (var i = 0; i < immediateActionNextAllCardIds.Length; i++)
             {
                 if (immediateActionNextAllCardIds[i].playedCardId != cardId)
                 {
-                    yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer(player, null));
-                    // The prompt is shown only if it is not already up, so several entries share
-                    // one prompt.
-                    if (!cardPlayInfoPrompt.activeInHierarchy)
-                        yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>()
-                            .ShowText("Adding Rally Hits.", 0.5f));
                     var rallyHits =
                         (CardController.HitTypes[])
                         (cardDictionaryController.GetRallyHits(immediateActionNextAllCardIds[i].immActionCardId)
                             .ToArray(typeof (CardController.HitTypes)));
-                    for (var j = 0; j < rallyHits.Length; j++)
-                    {
-                        print("Processing RallyAllHit" + j);
-                        PlaceThreat(rallyHits[j], cardDictionaryController.GetSpeed(cardId), protectedByError, protectedByContact);
-                        audioSource.GetComponent<Audio>().Play(Audio.Sounds.HitPlace);
-                        if (pause)
-                            yield return new WaitForSeconds(globalPause);
-                    }
+                    pendingRallyHits.Add(rallyHits);
+                    rallyAllHitCount += rallyHits.Count(IsPlaceableThreat);
+                }
+            }
+
+            for (var i = 0; i < pendingRallyHits.Count; i++)
+            {
+                yield return StartCoroutine(mainCamera.GetComponent<CameraController>().AnimateToPlayer(player, null));
+                // The prompt is shown only if it is not already up, so several entries share
+                // one prompt.
+                if (rallyAllHitCount > 0 && !cardPlayInfoPrompt.activeInHierarchy)
+                    yield return StartCoroutine(GetComponent<CardPlayInfoPrompt>()
+                        .ShowText(GetExtraHitsText("Rally", rallyAllHitCount), 0.5f));
+                for (var j = 0; j < pendingRallyHits[i].Length; j++)
+                {
+                    print("Processing RallyAllHit" + j);
+                    PlaceThreat(pendingRallyHits[i][j], cardDictionaryController.GetSpeed(cardId), protectedByError, protectedByContact);
+                    audioSource.GetComponent<Audio>().Play(Audio.Sounds.HitPlace);
+                    if (pause)
+                        yield return new WaitForSeconds(globalPause);
                 }
             }
 
